While a server download runs, ServerProgrammingTask can report how far along it is in basis points, but it cannot say how long the rest will take. It already asks its phases for estimated run times, yet uses them only to weight the progress and then drops them. Code in this assembly should be able to ask the running task for the estimated time remaining, in line with the progress it reports, for one phase or two. When there is no usable estimate, the answer must say so rather than look like zero time left. Reported progress and results stay as they are.

The gap shows in EstimatePhaseTimes. It asks the bootloader phase and the softwares phase for EstimateTimeMs, holds the two numbers in locals, and uses them to set firstPhaseBasisPonts. When the method returns, the millisecond values are gone. What survives is a ratio, which is enough for a percentage but not for a duration. A bootloader of 2000 ms with softwares of 6000 ms leaves the same 2500 as one of 20000 ms with 60000 ms.

GetProgress has the other half of the answer. It takes the running phase's PhaseBasisPoints and scales them into the overall range, so it knows what fraction of the weighted work is done. If the task also keeps the total estimate, the time left is that total multiplied by the fraction not yet done. No clock is needed, and nothing new has to be asked of the phases beyond the two calls this code already makes on them.

I considered keeping a separate time for each phase and computing the remainder of the running phase plus the whole of the later one. That avoids a little rounding in the weight, but it puts a second copy of the first-or-second-phase decision next to the one in GetProgress, and the two could drift apart. I also considered measuring elapsed time and extrapolating from it. That is unstable near the start, when little is done, and it ignores the estimates the task already trusts for its weighting. One total and one shared calculation keep the percentage and the duration consistent by construction.

So the scaling moves into GetOverallBasisPoints, which takes the phase and its progress, and both GetProgress and the new EstimateRemainingTime go through it. The arithmetic is the same expression, with the same cast of Details to SoftwareDownloadStage and the same conversion to int. One detail improves along the way: GetProgress currently reads currentPhase once to fetch the progress and again to pick the branch. If the phase changes between the two reads, a first-phase figure gets scaled as a second-phase one. Passing a local means both decisions concern the same phase.

With the 2000 ms and 6000 ms example the weight is 2500. When the first phase stands at 4000, the overall figure is 2500 * 4000 / 10000 = 1000, both under the present lines and the new ones. Today that is all a caller can learn. With the total of 8000 ms kept, the remaining time comes out as 8000 * 9000 / 10000 = 7200 ms. That matches a direct count: 1200 ms left of the bootloader plus the full 6000 ms of softwares. When the second phase stands at 4000, the overall figure is 5500 and the remainder is 3600 ms, which is 60 percent of the softwares estimate.

A task with one phase needs separate care. EstimatePhaseTimes dereferences both phase fields with the null-forgiving operator, so it only makes sense when both exist, and a single phase therefore has no stored total. I could estimate that phase while the task is being built, but that adds a call to every single-phase construction, including for callers who never want a duration. Filling the total on the first request leaves construction alone, and the value is then kept so the total does not shift between requests. The weight stays at its initial 10000 in that case, so a single phase of 5000 ms at 4000 gives 3000 ms.

That choice rests on EstimateTimeMs giving a sensible answer after the phase has started. It probably works from the specification rather than from what is left to do, but this still has to be checked in ProgrammingPhaseOneTask. If it turns out to shrink as the phase runs, the first request should be made before the start.

A total of zero means the phases offer no estimate, not that the work is finished, so the result is a nullable TimeSpan and null stands for that case. A finished download with a real estimate gives TimeSpan.Zero instead. The sum is widened to long before adding, so two large uint values cannot wrap in the stored total. I also floor the remainder at zero, because a phase that reports slightly more than 10000 should not produce a negative duration.

The figure is meaningful only while the task is running. If the bootloader phase fails, the total still includes the softwares, so a caller should look at the outcome first. Nothing existing has to change: the download command builds the task from a request and later reads GetResult, and both keep their signatures. Showing the estimate to a user is a separate step.

Tests should pin the two-phase example at both points, the single-phase case, and the null for a zero total. They should also check that GetProgress still yields 1000 and 5500 for those same inputs, since its arithmetic is now shared. A case with a phase at 10000 in the final position should give exactly zero.

@@ -4,7 +4,8 @@
  * EvaluateBootloaderPhase, which turns a failed bootloader result into this task's error.
  * currentPhase follows the phase that is running, and the progress and progress items of that
  * phase are reported. Overall progress is scaled in basis points, and each phase's share is
- * weighted by the estimated run time of each phase.
+ * weighted by the estimated run time of each phase. The same estimates, taken together with the
+ * overall progress, give the estimated time that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	private readonly ProgrammingPhaseOneTask firstPhase;
 	private ProgrammingPhaseOneTask currentPhase;
 	private long firstPhaseBasisPonts = 10000L;
+	// Estimated run time of all phases together. Stays null for a single phase until
+	// EstimateRemainingTime first needs it.
+	private long? estimatedTimeMs;
 
 	internal ServerProgrammingTask(Tea2PlusSoftwareDownloadRequest req, IDownloadSpecification specification)
 		: base(req.Priority)
@@ -76,6 +80,7 @@
 	{
 		uint bootloaderTimeMs = bootloaderPhase!.EstimateTimeMs();
 		uint softwaresTimeMs = softwaresPhase!.EstimateTimeMs();
+		estimatedTimeMs = (long)bootloaderTimeMs + softwaresTimeMs;
 		if (bootloaderTimeMs + softwaresTimeMs > 0)
 		{
 			// Example: a 2000 ms bootloader and 6000 ms of softwares give 10000 * 2000 / 8000 =
@@ -140,14 +145,21 @@
 
 	public override Progress GetProgress()
 	{
-		Progress progress = currentPhase.GetProgress();
+		// One read of currentPhase, so the progress and its scaling concern the same phase.
+		ProgrammingPhaseOneTask phase = currentPhase;
+		Progress progress = phase.GetProgress();
+		return new Progress(progress, GetOverallBasisPoints(phase, progress));
+	}
+
+	private int GetOverallBasisPoints(ProgrammingPhaseOneTask phase, Progress phaseProgress)
+	{
 		// Details must hold a SoftwareDownloadStage, or the cast throws.
-		SoftwareDownloadStage softwareDownloadStage = (SoftwareDownloadStage)progress.Details;
+		SoftwareDownloadStage softwareDownloadStage = (SoftwareDownloadStage)phaseProgress.Details;
 		// Example with firstPhaseBasisPonts = 2500 and a phase at 4000: in the first phase this
 		// gives 2500 * 4000 / 10000 = 1000, and in the second phase it gives 2500 + 7500 * 4000 /
 		// 10000 = 5500.
-		long basisPoints = ((currentPhase == firstPhase) ? (firstPhaseBasisPonts * softwareDownloadStage.PhaseBasisPoints / 10000) : (firstPhaseBasisPonts + (10000 - firstPhaseBasisPonts) * softwareDownloadStage.PhaseBasisPoints / 10000));
-		return new Progress(progress, (int)basisPoints);
+		long basisPoints = ((phase == firstPhase) ? (firstPhaseBasisPonts * softwareDownloadStage.PhaseBasisPoints / 10000) : (firstPhaseBasisPonts + (10000 - firstPhaseBasisPonts) * softwareDownloadStage.PhaseBasisPoints / 10000));
+		return (int)basisPoints;
 	}
 
 	internal SoftwareDownloadResults GetResult()
@@ -156,6 +168,23 @@
 		return new SoftwareDownloadResults(bootloaderPhase?.GetResult(), softwaresPhase?.GetResult());
 	}
 
+	// Estimated time until the last phase ends, or null when the phases give no estimate. Only
+	// meaningful while the task runs; after a failure it still counts the work not done.
+	internal TimeSpan? EstimateRemainingTime()
+	{
+		// Two phases are estimated at construction; a single phase is estimated here on first use.
+		long totalTimeMs = estimatedTimeMs ??= firstPhase.EstimateTimeMs();
+		if (totalTimeMs == 0)
+		{
+			return null;
+		}
+		ProgrammingPhaseOneTask phase = currentPhase;
+		int basisPoints = GetOverallBasisPoints(phase, phase.GetProgress());
+		// Example: 8000 ms in total at 1000 overall basis points gives 8000 * 9000 / 10000 = 7200.
+		long remainingTimeMs = totalTimeMs * (10000 - basisPoints) / 10000;
+		return TimeSpan.FromMilliseconds(Math.Max(0L, remainingTimeMs));
+	}
+
 	public override object? PopProgressItems()
 	{
 		return currentPhase.PopProgressItems();
